During a level nothing can tell the player how close they are to an activity-box key drop: the game only learns that the condition is met at the moment it fires. Let the level screen ask how many more cards must be cleared, and recognise when no drop is ahead, so it can show a hint. When keys drop must not change.

The distance to the drop already exists implicitly in TriggerKey, but only as an equality test. Type 1 compares startNum - curNum with eliminateDesktopCardNum, and type 2 compares DesktopSets.Count with lastDesktopCardNum. Each collapses into a bool, so a hint would have to repeat the arithmetic elsewhere, where it could drift from the real rule.

I want one public query, GetCardsUntilKey, that returns the distance, with TriggerKey testing that same value against zero. Turning the existing checks into "at least" comparisons would make the distance simpler to describe, but it would change when keys drop, so the match stays exact. With a start of 28 and a target of 10, the present type 1 test is false at 20 cards, true at 18 and false at 17. The query gives 2, 0 and -1 there, so comparing with zero yields the same three answers. For type 2 with a lastDesktopCardNum of 5, 8 cards left gives 3 and 5 left gives 0.

A negative result means the point has been passed or there is no drop to wait for: keys already awarded, no config, or a trigger type other than 1 and 2. The _getKey test in the query should not affect TriggerKey, which probably returns early once keys are awarded; that is worth confirming. When continueRoad is not -1, type 2 also needs the road count to match, so zero means only that the card count is right. The summary says so, because a hint should not promise a key at that point.

GameBoxCollectPart derives from this class, sets _triggerType from its own config and overrides TriggerKey. The query reads this class's _triggerConfig, so it probably does not describe that subclass's condition; I make it virtual so the subclass can supply its own answer before a hint is shown for it. Tests should pin the values above, the negative result after an award, and type 2 withholding keys at zero when the road count differs.

@@ -141,16 +141,14 @@
         {
             case 1:
                 {
-                    int startNum = _scene.GetStartDesktopCount();
-                    int curNum = _scene.DesktopSets.Count;
                     // Fires only on a call where exactly eliminateDesktopCardNum cards have left
                     // the desktop; e.g. a start of 28 and a target of 10 fire at 18 remaining.
-                    bCheck = startNum - curNum == _triggerConfig.eliminateDesktopCardNum;
+                    bCheck = GetCardsUntilKey() == 0;
                 }
                 break;
             case 2:
                 {
-                    if (_scene.DesktopSets.Count == _triggerConfig.lastDesktopCardNum)
+                    if (GetCardsUntilKey() == 0)
                     {
                         // At -1 the remaining-count test alone is enough; otherwise the road count
                         // of the available number nodes must match as well.
@@ -256,6 +254,29 @@
         });
     }
 
+    /// <summary>
+    /// Cards still to clear before the drop point; negative once it is passed or no drop applies.
+    /// For type 2 with a road count, 0 means only that the card count matches.
+    /// </summary>
+    public virtual int GetCardsUntilKey()
+    {
+        if (_getKey || _triggerConfig == null)
+        {
+            return -1;
+        }
+
+        int curNum = _scene.DesktopSets.Count;
+        switch (_triggerType)
+        {
+            case 1:
+                return _triggerConfig.eliminateDesktopCardNum - (_scene.GetStartDesktopCount() - curNum);
+            case 2:
+                return curNum - _triggerConfig.lastDesktopCardNum;
+            default:
+                return -1;
+        }
+    }
+
     public int GetKeyNum()
     {
         // 0 until TriggerKey has awarded keys.
